The picker dialogs always show the same title for their type and the same localized OK, Cancel and Clear labels. A form with two date fields therefore opens two dialogs that look identical, and nothing tells the user which date is being picked. Let a caller give an individual dialog its own title and its own label for each button, set before it is shown. Any text left unset must stay exactly as it is today. An empty title should mean no title, while a blank button label should fall back to the usual one.

The wording of a picker dialog is fully decided inside this base class. OnCreateDialog hands the result of GetTitle to the builder, then takes the positive label from _localizer?.Ok and the negative one from _localizer?.Cancel, with "OK" and "Cancel" as English fallbacks. The neutral button follows the same pattern with _localizer?.Clear and "Clear". None of these expressions consults anything that belongs to the single dialog being built.

GetTitle is just as fixed. It looks at the runtime type of the instance, so a PelravelDatePickerDialog always returns _localizer?.DatePickerTitle. Its comment says that any other subclass gets an empty title and that a missing localizer gives a null one. Two date dialogs created with the same localization therefore cannot differ in their title, whatever field they were opened for.

The only lever a caller has today is the localization passed to the constructor. One could wrap IViewLocalization per dialog and return a different DatePickerTitle, but that means implementing a whole interface to change one string. It also mixes two concerns: the localization says how the library speaks a language, while "Return date" describes one field on one form. I want the second kind of text to sit on the dialog itself.

I considered adding optional parameters to the constructor, next to clearable. Four more strings in a row are easy to swap by mistake, and each subclass constructor would probably have to forward them before a caller could use them. Plain settable properties on the base class reach the date, time and time span pickers at once, since all three derive from it, and the constructor signature stays as it is.

A virtual title method is the other obvious route, but it puts the choice in the wrong hands. The subclass knows that it is a date picker, not which date the form is asking for. Overriding it would force a new subclass per field, and a new subclass for each label as well. So I settle on CustomTitle, PositiveButtonText, NegativeButtonText and DiscardButtonText. The last one uses the word the handler already uses for the Clear button.

The title and the buttons need slightly different rules for empty input. A dialog without a title is a legitimate look, and the present code already yields an empty title for unrecognised subclasses. So only null means "not set" for CustomTitle, and an empty string is passed through. This gives callers a way to suppress the heading, which they lack today.

A button is another matter. Android hides an alert button whose text is empty, so passing an empty label through would silently take away OK or Cancel, and a label of spaces would leave a button nobody can read. I treat null, empty and whitespace-only button texts alike as unset. Whether Clear appears at all remains the job of _clearable; a label for it on a dialog that is not clearable simply has no effect.

The three labels share one resolution order: custom text, then localized text, then the English default. I put that in a small static helper, GetButtonText, rather than repeating a conditional inside each builder call. Its last step is localizedText ?? defaultText, which is the same null check the builder lines perform now. In particular, a localization that returns an empty string keeps behaving as it does at present; the stricter blank test applies only to the new input.

Take a date dialog whose localization has DatePickerTitle "Select date" and Ok "Done". Today the title is "Select date" and the positive button reads "Done", with no way to alter either for one field. With CustomTitle set to "Return date" and PositiveButtonText left null, GetTitle returns "Return date" before it reaches the type check, and GetButtonText skips the null and returns "Done". With neither set, both results are the same as now.

Now take a date dialog with a null localization. At present GetTitle returns null and the buttons read "OK" and "Cancel". If the caller sets PositiveButtonText to "Apply" and NegativeButtonText to two spaces, the new lines give "Apply" and "Cancel", because the blank text falls through to a null localized value and then to the default. The title is still null unless CustomTitle is set, so the remark on the constructor needs that qualification.

Timing deserves a clear statement. The texts are read while OnCreateDialog builds the dialog, so assigning a property afterwards does not alter a dialog already on screen. I could push later changes into _dialog, but the title and the buttons would need separate treatment, and a button can only be fetched once the dialog has been shown. Naming a field is something the caller knows up front, so I document the rule on each property and in the header instead.

There is one limit I accept. The properties are plain instance state, just like the constructor arguments, so if the system recreates the fragment by itself, the custom texts are not carried over. Saving only these strings would be odd while the localization is not saved either, and restoring the whole configuration is a separate question. Existing code is not disturbed: the handlers are still attached to the same buttons, so the time span picker's override of DiscardButtonHandler keeps being called.

A test should pin down the fallback order more than the drawing. For each button I would check a custom text, a null, an empty string and a whitespace string, each with and without a localization, and expect the custom text only in the first case. For the title I would check that null gives the type's localized title, that an empty string stays empty, and that a custom title wins even when the localization is null. One further case should set DiscardButtonText on a dialog that is not clearable and confirm that no neutral button appears.

@@ -4,7 +4,9 @@
  * stores the result in _dialog. The button handlers use both _layout and _dialog, so a subclass
  * must assign _layout inside GetContentView before any button can be pressed. OK and Clear dismiss
  * the dialog and raise PositiveClicked or DiscardClicked; Cancel only cancels the dialog and
- * raises no event.
+ * raises no event. A caller can replace the title and the button labels of a single dialog through
+ * CustomTitle, PositiveButtonText, NegativeButtonText and DiscardButtonText. OnCreateDialog reads
+ * them, so they must be set before the dialog is shown.
  */
 using System;
 using Android.App;
@@ -39,6 +41,36 @@
 
         #endregion
 
+        #region Custom Texts
+
+        /// <summary>
+        /// Replaces the title that is otherwise chosen by the picker type. Null keeps that title,
+        /// and an empty string shows the dialog without a title.
+        /// Set it before the dialog is shown; later changes do not reach an existing dialog.
+        /// </summary>
+        public string CustomTitle { get; set; }
+
+        /// <summary>
+        /// Replaces the OK label. A null or blank text keeps the usual label.
+        /// Set it before the dialog is shown; later changes do not reach an existing dialog.
+        /// </summary>
+        public string PositiveButtonText { get; set; }
+
+        /// <summary>
+        /// Replaces the Cancel label. A null or blank text keeps the usual label.
+        /// Set it before the dialog is shown; later changes do not reach an existing dialog.
+        /// </summary>
+        public string NegativeButtonText { get; set; }
+
+        /// <summary>
+        /// Replaces the Clear label. A null or blank text keeps the usual label, and the text has
+        /// no effect on a dialog that is not clearable.
+        /// Set it before the dialog is shown; later changes do not reach an existing dialog.
+        /// </summary>
+        public string DiscardButtonText { get; set; }
+
+        #endregion
+
         #region Lifecycle
 
         public PelravelBasePickerDialog()
@@ -47,7 +79,8 @@
 
         /// <summary>
         /// With a null localization, OnCreateDialog falls back to the English button labels, and
-        /// GetTitle returns null for the known picker types.
+        /// GetTitle returns null for the known picker types. A custom text that is set on the
+        /// dialog takes precedence in both cases.
         /// </summary>
         public PelravelBasePickerDialog(bool displaySpinner, IViewLocalization localization, bool clearable = true) : this()
         {
@@ -61,24 +94,30 @@
             var builder = new AlertDialog.Builder(Activity);
 
             builder.SetTitle(GetTitle())
-                .SetPositiveButton(_localizer?.Ok ?? "OK", PositiveButtonHandler)
-                .SetNegativeButton(_localizer?.Cancel ?? "Cancel", NegativeButtonHandler)
+                .SetPositiveButton(GetButtonText(PositiveButtonText, _localizer?.Ok, "OK"), PositiveButtonHandler)
+                .SetNegativeButton(GetButtonText(NegativeButtonText, _localizer?.Cancel, "Cancel"), NegativeButtonHandler)
                 .SetView(GetContentView(Activity));
 
             if (_clearable)
             {
-                builder.SetNeutralButton(_localizer?.Clear ?? "Clear", DiscardButtonHandler);
+                builder.SetNeutralButton(GetButtonText(DiscardButtonText, _localizer?.Clear, "Clear"), DiscardButtonHandler);
             }
 
             return _dialog = builder.Create();
         }
 
         /// <summary>
-        /// The title is chosen by the runtime subclass type. Any other subclass gets an empty
-        /// title, and a missing localizer gives a null title.
+        /// A custom title wins, even when it is empty. Without one, the title is chosen by the
+        /// runtime subclass type. Any other subclass gets an empty title, and a missing localizer
+        /// gives a null title.
         /// </summary>
         private string GetTitle()
         {
+            if (CustomTitle != null)
+            {
+                return CustomTitle;
+            }
+
             if (this is PelravelDatePickerDialog)
             {
                 return _localizer?.DatePickerTitle;
@@ -100,6 +139,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Picks the label of a button: the custom text, then the localized text, then the default.
+        /// A blank custom text is skipped, because Android hides a button that has an empty label.
+        /// </summary>
+        private static string GetButtonText(string customText, string localizedText, string defaultText)
+        {
+            if (!string.IsNullOrWhiteSpace(customText))
+            {
+                return customText;
+            }
+
+            return localizedText ?? defaultText;
+        }
 
         protected virtual void PositiveButtonHandler(object sender, DialogClickEventArgs dialogClickEventArgs)
         {
